When a saved eccentricity configuration is rejected on loading, the error only gives a bare field name such as "Profile.Version" or "monChannelOk.Enablelatching". The same checks run for every channel of the card, so the user cannot tell which channel is at fault, nor what was found there. Every rejection raised by these channel checks, including those for a missing profile name or version, should state the channel. For the profile name, the profile version and the latching flag it should also give the expected and found values. The existing wording should still come first, and what is accepted or rejected must not change.

The read side of this profile part has two groups of checks. CheckMonitoringChannelOk compares three fields of the monitoring block with what the view model expects, and the basis-info reading compares the profile name and version stored for the channel. Both belong to one channel: the monitoring block is fetched through _ba_LatchableChannelOk, and the name and version sit behind ProfilePartNamePath and ProfilePartVersionPath. None of this reaches the error text.

Each mismatch throws a ProfileConstandException whose only argument is a fixed literal, for example "monChannelOk.Statussource" or "Profile.Name". The two ProfileLoadException cases are a little richer, because they append the expected name or version, but they also leave the channel out. If two channels use this part, a fault in the first and a fault in the second give exactly the same text. The comparison has both values in hand at the moment it fails and then drops them.

Take channel 2 with a stored profile version of "0.1". IsValidProfileVersion does not accept it, so today the exception is built with "Profile.Version" and nothing else. Under the new lines the argument becomes "Profile.Version (channel 2): expected '0.0', found '0.1'". Whoever reads that knows where to look and can see at once that the file comes from a different version of the part.

The second example is the latching flag. Suppose latching is off for channel 1 but the monitoring block has Enablelatching set to true. Now the text is "monChannelOk.Enablelatching"; afterwards it is "monChannelOk.Enablelatching (channel 1): expected 'False', found 'True'". Here expected means the value handed in by the view model and found means what the block holds, so the direction has to be right. Swapping the two would be worse than saying nothing.

I want one wording for all of these messages, so I put the formatting into two small static helpers on the single-channel part, next to its name and version properties. DescribeForChannel adds the channel, and DescribeDeviation builds on it and adds the two values. The measurement view model calls them there. They are internal, since nothing outside the assembly needs them. Writing the interpolation out at every throw would be shorter in places, but the texts would soon drift apart. Catching the exception further up and adding the channel there would cover the channel but not the values, which are only known at the comparison.

For Statussource and Resetlatchfct I report the channel but not the values. Both are BlockAddress objects, and I have not confirmed that this type turns into readable text. If it does not, the message would show a type name twice, which looks like information and is none. The field name with the channel is already enough to find the block. If BlockAddress proves to print well, moving these two throws to DescribeDeviation is a simple follow-up.

A stored name or version can be present as a path and still yield null. IsValidProfileVersion compares strings exactly, so null is rejected like any other wrong value, and plain interpolation would print it as an empty string. DescribeDeviation therefore writes nothing, without quotes, for null, and puts every real value in single quotes. An empty string then shows as '' and can be told apart from a missing value. Leading or trailing blanks in a version also become visible, which matters when the comparison is exact.

The conditions themselves stay as they are. The monitoring fields are compared in the same order and the first mismatch still ends the check, so no list of all deviations is collected. The exception types stay too: a wrong value gives ProfileConstandException and an absent path gives ProfileLoadException. For name and version I read the stored value into a local before comparing, so the value that is tested is also the one that is reported, and the container is still asked only once.

What a caller does notice is the longer text in all seven throws. I keep the present wording at the front of each, so code that looks for the beginning of the text continues to work. Code that compares the whole string, or uses it as a lookup key, would not, and I should check how the argument of ProfileConstandException is used before relying on this. The converter that transfers older parts into this one works with the part object and its factory, whose public members are unaffected. The two comments that describe the exceptions need to mention the new content.

A test should pin the text for a wrong version on channel 2 and for the latching flag in both directions, so that expected and found cannot be exchanged unnoticed. It should cover a null version, a missing name path and a missing version path, each with the channel in the message. It should also confirm that a block with both a wrong Statussource and a wrong latching flag still reports Statussource only, and that a matching configuration loads without any exception.

@@ -157,27 +157,28 @@
             {
                 return;
             }
-            CheckMonitoringChannelOk(configContainer.GetBlock<MonitoringChannelOk>(_ba_LatchableChannelOk), _ba_ChannelOk, ChannelOkLatchingEnabled, _ba_ResetLatchFunction);
+            CheckMonitoringChannelOk(configContainer.GetBlock<MonitoringChannelOk>(_ba_LatchableChannelOk), _ba_ChannelOk, ChannelOkLatchingEnabled, _ba_ResetLatchFunction, ChannelNumber);
         }
 
         /// <summary>
         /// Mirrors SetMonitoringChannelOk field by field. The first mismatch throws a
-        /// ProfileConstandException that carries the name of the offending field, so later fields
-        /// are not checked.
-        /// </summary>
-        private static void CheckMonitoringChannelOk(MonitoringChannelOk monChannelOk, BlockAddress statusSource, bool enableLatching, BlockAddress resetLatchfct)
+        /// ProfileConstandException that carries the name of the offending field and the channel
+        /// number, so later fields are not checked. For the latching flag the expected and the
+        /// found value are reported as well; the two block addresses are not printed.
+        /// </summary>
+        private static void CheckMonitoringChannelOk(MonitoringChannelOk monChannelOk, BlockAddress statusSource, bool enableLatching, BlockAddress resetLatchfct, int channelNumber)
         {
             if (monChannelOk.Statussource != statusSource)
             {
-                throw new ProfileConstandException("monChannelOk.Statussource");
+                throw new ProfileConstandException(Dixon6EccentricitySingleChannelPart.DescribeForChannel("monChannelOk.Statussource", channelNumber));
             }
             if (monChannelOk.Enablelatching != enableLatching)
             {
-                throw new ProfileConstandException("monChannelOk.Enablelatching");
+                throw new ProfileConstandException(Dixon6EccentricitySingleChannelPart.DescribeDeviation("monChannelOk.Enablelatching", channelNumber, enableLatching, monChannelOk.Enablelatching));
             }
             if (monChannelOk.Resetlatchfct != resetLatchfct)
             {
-                throw new ProfileConstandException("monChannelOk.Resetlatchfct");
+                throw new ProfileConstandException(Dixon6EccentricitySingleChannelPart.DescribeForChannel("monChannelOk.Resetlatchfct", channelNumber));
             }
         }
         #endregion
@@ -328,7 +329,8 @@
         /// <summary>
         /// A missing name or version path throws ProfileLoadException. A path that is present but
         /// holds a wrong value throws ProfileConstandException. The name is checked before the
-        /// version.
+        /// version. Every message states the channel, and a wrong value is reported together with
+        /// the expected one.
         /// </summary>
         protected override void ReadBasisInfoFromContainer(AtgContainer configContainer)
         {
@@ -340,14 +342,15 @@
             string ProfilePartVersionPath = WendyBaseInterface.WendyProfil.AbstractSingleChannelPartFactory.GetProfilePartVersionPath(ChannelNo);
             if (basisInfo.PathExist(ProfilePartNamePath))
             {
-                if (basisInfo.GetValue<string>(ProfilePartNamePath) != this.ProfilePartName)
+                string foundName = basisInfo.GetValue<string>(ProfilePartNamePath);
+                if (foundName != this.ProfilePartName)
                 {
-                    throw new ProfileConstandException("Profile.Name");
+                    throw new ProfileConstandException(DescribeDeviation("Profile.Name", ChannelNo, ProfilePartName, foundName));
                 }
             }
             else
             {
-                throw new ProfileLoadException("Profile name missing: " + ProfilePartName);
+                throw new ProfileLoadException(DescribeForChannel("Profile name missing: " + ProfilePartName, ChannelNo));
             }
 
             // Check the profile version
@@ -355,14 +358,15 @@
             {
                 // Whether the version exists and its value are both checked at this channel's
                 // version path.
-                if (!IsValidProfileVersion(basisInfo.GetValue<string>(ProfilePartVersionPath)))
+                string foundVersion = basisInfo.GetValue<string>(ProfilePartVersionPath);
+                if (!IsValidProfileVersion(foundVersion))
                 {
-                    throw new ProfileConstandException("Profile.Version");
+                    throw new ProfileConstandException(DescribeDeviation("Profile.Version", ChannelNo, PROFILE_PART_VERSION, foundVersion));
                 }
             }
             else
             {
-                throw new ProfileLoadException("Profile version missing: " + PROFILE_PART_VERSION);
+                throw new ProfileLoadException(DescribeForChannel("Profile version missing: " + PROFILE_PART_VERSION, ChannelNo));
             }
         }
 
@@ -374,6 +378,28 @@
         protected override string ProfilePartVersion
         {
             get { return PROFILE_PART_VERSION; }
+        }
+
+        /// <summary>
+        /// Adds the channel number to a message. For example, "Profile.Name" and channel 2 give
+        /// "Profile.Name (channel 2)".
+        /// </summary>
+        internal static string DescribeForChannel(string text, int channelNo)
+        {
+            return $"{text} (channel {channelNo})";
+        }
+
+        /// <summary>
+        /// Describes a field whose stored value differs from the expected one. Values are put in
+        /// single quotes; null is written as the plain word nothing, so that it differs from an
+        /// empty string.
+        /// </summary>
+        internal static string DescribeDeviation(string fieldName, int channelNo, object expected, object found)
+        {
+            string expectedText = expected == null ? "nothing" : $"'{expected}'";
+            string foundText = found == null ? "nothing" : $"'{found}'";
+
+            return $"{DescribeForChannel(fieldName, channelNo)}: expected {expectedText}, found {foundText}";
         }
     }
 
